The base64 helpers and the encrypted strings only come in standard base64. That output can contain '+', '/' and '=', which get mangled or need escaping when the text goes into a link, a query string or a file name. Callers who want to carry an encrypted value or an encoded string in a URL have to post-process it by hand, and then translate it back before decrypting.

The utility should also produce and read the URL-safe base64 form, unpadded, for both plain UTF-8 text and encrypted strings. The existing methods and their output must stay exactly as they are.

Today every base64 output of this class goes through Convert.ToBase64String. Encrypt writes the random IV followed by the AES-CBC cipher text and hands the whole buffer to Convert.ToBase64String. Base64Encode does the same with the UTF-8 bytes of its input. Decrypt and Base64Decode read back through Convert.FromBase64String. The standard alphabet uses '+' and '/' as its last two digits and pads with '=', and all three characters have special meaning in URLs. So the results are awkward to put into a link or query parameter without percent-encoding, and easy to corrupt when something decodes '+' as a space.

The need is narrow and belongs to this class's own job of turning bytes into text and back. I want URL-safe counterparts alongside the existing methods, not a switch inside them. Encrypt's stored output is very likely persisted through the settings storage and read back by Decrypt on later runs, so its format must not move. The same holds for Base64Encode, whose output may reach a server. Adding an optional parameter to the existing methods would also break the class as an implementation of ICryptographyUtility, which I am not touching here. So the new methods are additions on the class. Callers that construct CryptographyUtility directly, as the sign-in tests do, can use them immediately. Callers that resolve the interface through the container will need the interface extended later if they want them.

For encryption I split the work so the byte layout lives in one place. A private EncryptToBytes does exactly what Encrypt does now, up to building the IV-plus-cipher buffer, and returns that buffer. Encrypt becomes Convert.ToBase64String over it, so its output is byte-for-byte what it was. EncryptUrlSafe runs the same buffer through a new ToBase64Url helper. On the read side, a private DecryptBytes takes the already-decoded byte array and keeps the current IV extraction and TransformFinalBlock call unchanged. Decrypt feeds it Convert.FromBase64String(input) as before. DecryptUrlSafe feeds it FromBase64Url(input).

I considered making Decrypt itself accept both alphabets by sniffing the input. That changes how Decrypt reacts to malformed text, and the padding arithmetic interacts badly with whitespace, which Convert.FromBase64String silently ignores. For example, a standard string with a trailing newline would have its length miscounted. Keeping Decrypt strictly as it is avoids that, and the separate method makes the caller's intent explicit.

ToBase64Url is the standard encoding with trailing '=' trimmed, '+' replaced by '-' and '/' by '_'. FromBase64Url reverses the character mapping and then restores padding from the length modulo four. A remainder of 2 gets "==", a remainder of 3 gets "=", and a remainder of 0 needs nothing. A remainder of 1 can never come from real base64, so I leave it alone and let Convert.FromBase64String throw its usual FormatException rather than inventing a new exception type.

Because FromBase64Url only rewrites '-' and '_' and only pads when the length is short, it also accepts ordinary padded standard base64 unchanged. Such text has length divisible by four and no '-' or '_' characters. That means DecryptUrlSafe can read what Encrypt wrote as well, and Base64UrlDecode can read what Base64Encode wrote. I say so in their doc comments because it is a convenient property callers may rely on.

A worked example for the text helpers: the string "hi" is the bytes 0x68 0x69. Base64Encode gives "aGk=" today and continues to. Base64UrlEncode gives "aGk". Base64UrlDecode("aGk") sees length 3, appends one '=', decodes "aGk=" and returns "hi". The string "??>" is 0x3F 0x3F 0x3E, whose sextets are 15, 51, 60 and 62. Base64Encode gives "Pz8+" and Base64UrlEncode gives "Pz8-". Decoding "Pz8-" maps '-' back to '+' and returns "??>".

For the cipher text, the existing comment in Encrypt explains that a 3-byte input pads to one 16-byte block, so 16 IV bytes plus 16 cipher bytes make 32 bytes. Thirty-two bytes are ten full groups of three plus two leftover bytes. Standard base64 therefore writes 44 characters ending in a single '=', and the URL-safe form drops that pad and is 43 characters. The comment now sits in EncryptToBytes, which returns bytes, not characters, so I rewrite its last sentence to give both lengths. Otherwise it would claim the method encodes to base64, which it no longer does.

The header comment says Encrypt and Decrypt throw until SetUpEncryption has run. That remains true, and the new EncryptUrlSafe and DecryptUrlSafe inherit the same behaviour because the key check lives in EncryptToBytes and DecryptBytes. I extend that sentence to name all four and mention the URL-safe forms. I also touch the class summary so it mentions that both alphabets are offered.

On edge cases: an empty string through Base64UrlEncode gives an empty string, and Base64UrlDecode of an empty string gives an empty string, matching the standard helpers. A null input to FromBase64Url fails in string.Replace with a NullReferenceException rather than the ArgumentNullException that Convert.FromBase64String would raise. I accept that difference, since null is not a meaningful input to any of these methods and the existing helpers do not guard it either. Truncated URL-safe cipher text still ends in the same CryptographicException or array-copy failure that Decrypt has today, because DecryptBytes is Decrypt's old body.

Tests should pin down several things. Encrypt output still round-trips through Decrypt, and its length for a 3-byte input is still 44. EncryptUrlSafe output contains none of '+', '/' or '=' and has length 43 for a 3-byte input. It round-trips through DecryptUrlSafe, and DecryptUrlSafe also reads Encrypt's output. Base64UrlEncode("hi") is "aGk" and Base64UrlEncode("??>") is "Pz8-", each decoding back. Base64UrlDecode("aGk=") also gives "hi". A one-character input to Base64UrlDecode throws FormatException. Encrypt and Decrypt on a fresh instance without SetUpEncryption should still throw InvalidOperationException, and so should the URL-safe versions.

@@ -1,7 +1,9 @@
 /*
  * Provides lower-case MD5 hex hashes, base64 helpers for UTF-8 text, and AES encryption of
  * strings. SetUpEncryption loads the app Guid from the settings, or creates and stores one, and
- * hashes it with SHA-256 into the key. Encrypt and Decrypt throw until that has run.
+ * hashes it with SHA-256 into the key. Base64 text and cipher text are also offered in the
+ * URL-safe alphabet ('-' and '_' instead of '+' and '/', no '=' padding) for links and query
+ * strings. Encrypt, EncryptUrlSafe, Decrypt and DecryptUrlSafe throw until that has run.
  */
 using System;
 using System.IO;
@@ -14,6 +16,7 @@
     /// <summary>
     /// Hashes and base64, and AES encryption with a key derived from this app's Guid
     /// (SettingsKey.ApplicationGuid), so what is encrypted stays readable on this phone only.
+    /// Text results come in standard base64 or, through the UrlSafe methods, in URL-safe base64.
     /// </summary>
     public class CryptographyUtility : ICryptographyUtility
     {
@@ -59,12 +62,30 @@
         /// </summary>
         public string Encrypt(string input)
         {
+            return Convert.ToBase64String(EncryptToBytes(input));
+        }
+
+        /// <summary>
+        /// Same bytes as Encrypt, written in the URL-safe base64 alphabet without padding, so the
+        /// result can go into a link or query string unescaped. Read it back with DecryptUrlSafe.
+        /// </summary>
+        public string EncryptUrlSafe(string input)
+        {
+            return ToBase64Url(EncryptToBytes(input));
+        }
+
+        /// <summary>
+        /// The random IV followed by the AES-CBC cipher text.
+        /// </summary>
+        private byte[] EncryptToBytes(string input)
+        {
             using (var aes = Aes.Create())
             {
                 aes.Key = key ?? throw new InvalidOperationException("SetUpEncryption was not called");
                 // A fresh IV on each call makes equal inputs encrypt differently. For example, a
                 // 3-byte input pads to one 16-byte block, so 16 IV bytes plus 16 cipher bytes
-                // encode to 44 base64 characters.
+                // give 32 bytes, which Encrypt writes as 44 base64 characters and EncryptUrlSafe
+                // as 43, having dropped the one '=' of padding.
                 aes.GenerateIV();
                 using (var encryptor = aes.CreateEncryptor())
                 {
@@ -73,14 +94,27 @@
                     var result = new MemoryStream();
                     result.Write(aes.IV, 0, aes.IV.Length);
                     result.Write(cipher, 0, cipher.Length);
-                    return Convert.ToBase64String(result.ToArray());
+                    return result.ToArray();
                 }
             }
         }
 
         public string Decrypt(string input)
         {
-            byte[] data = Convert.FromBase64String(input);
+            return DecryptBytes(Convert.FromBase64String(input));
+        }
+
+        /// <summary>
+        /// Reads back what EncryptUrlSafe wrote. Padded standard base64 from Encrypt is read as
+        /// well.
+        /// </summary>
+        public string DecryptUrlSafe(string input)
+        {
+            return DecryptBytes(FromBase64Url(input));
+        }
+
+        private string DecryptBytes(byte[] data)
+        {
             using (var aes = Aes.Create())
             {
                 aes.Key = key ?? throw new InvalidOperationException("SetUpEncryption was not called");
@@ -106,5 +140,45 @@
         {
             return Encoding.UTF8.GetString(Convert.FromBase64String(base64EncodedData));
         }
+
+        /// <summary>
+        /// Base64 of the UTF-8 bytes in the URL-safe alphabet: '-' and '_' stand for '+' and '/',
+        /// and the trailing '=' padding is left off.
+        /// </summary>
+        public string Base64UrlEncode(string plainText)
+        {
+            return ToBase64Url(Encoding.UTF8.GetBytes(plainText));
+        }
+
+        /// <summary>
+        /// Inverse of Base64UrlEncode. Padded input and the standard '+' and '/' are accepted too.
+        /// </summary>
+        public string Base64UrlDecode(string base64UrlEncodedData)
+        {
+            return Encoding.UTF8.GetString(FromBase64Url(base64UrlEncodedData));
+        }
+
+        private static string ToBase64Url(byte[] data)
+        {
+            return Convert.ToBase64String(data).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        private static byte[] FromBase64Url(string input)
+        {
+            string base64 = input.Replace('-', '+').Replace('_', '/');
+            // Unpadded text leaves two or three characters in its last group of four; restore the
+            // '=' that Convert expects. A single leftover character is never valid and still
+            // throws FormatException.
+            switch (base64.Length % 4)
+            {
+                case 2:
+                    base64 += "==";
+                    break;
+                case 3:
+                    base64 += "=";
+                    break;
+            }
+            return Convert.FromBase64String(base64);
+        }
     }
 }
